Working with a factory's window association from managed code is awkward. Setting it takes a bare unsigned number, so callers must know the native bit values, for example to switch off Alt+Enter. Reading it back takes a pointer to native memory that the caller has to allocate, although the signature looks as if it wants a window handle. Let callers choose the behaviours by name and get the associated handle back as a plain result. Existing calls must keep working unchanged.

MakeWindowAssociation and GetWindowAssociation are declared as thin copies of their native slots. The first takes flags as a plain uint, and nothing beside it says what any bit means. The second takes an IntPtr by value marked [Out]. That attribute does not turn a by-value pointer into a result: the native side receives the IntPtr as an address and writes the handle there. The parameter name, windowHandle, suggests the opposite, so a caller is easily misled into passing a handle or an empty variable.

The obvious repair is to make the parameter out IntPtr, as CreateSwapChain just below does for its result, and to give MakeWindowAssociation an enum parameter. I decide against both because the interface is public. Code that correctly allocates a buffer and passes its address would stop compiling, and so would code that holds its flags in a uint variable. Putting extra members on the interface is worse still, since each one would claim a vtable slot. Extension methods on IDXGIFactory avoid this: the declared slots keep their signatures and order, and the friendlier forms sit outside the interface.

The extensions can share the names of the raw methods, because C# prefers an applicable instance method. A call with a uint, or with the literal 0, still binds to the interface. An argument of the new DXGIWindowAssociation type has no implicit conversion to uint, so that call goes to the extension, which casts and forwards. Likewise GetWindowAssociation with one IntPtr stays the raw call, while the form without arguments is the new one. Inside the helpers the cast and the buffer argument select the interface methods, so there is no recursion.

Take a caller who wants Alt+Enter left alone. Today they pass 2 and have to know why; with the change they pass DXGIWindowAssociation.NoAltEnter and the native call still receives 2. Combining NoWindowChanges and NoAltEnter gives 3. For reading, suppose the associated handle is 0xA0B2C. Passing IntPtr.Zero today hands the native side a null address, so there is nowhere to put the handle and the call probably fails. The new form passes the address of a pointer-sized block and returns 0xA0B2C.

The block has to be IntPtr.Size bytes, so that it fits in both 32-bit and 64-bit processes, and it has to be freed even when the call throws, hence the finally. I clear it before the call so that leftover heap contents can never come back looking like a handle. If no window is associated, the result should be IntPtr.Zero. Exceptions from the underlying calls pass through untouched. The raw GetWindowAssociation also gets a comment saying that its argument is an address, and the file's opening comment has to mention the helpers.

A test should associate a real window using a named flag, read it back and compare the handles, then do the same through the raw uint and buffer calls to pin down that they still bind and behave as before. A check that the enum values are 0, 1, 2 and 4 is worthwhile too, because they go straight to native code.

@@ -1,6 +1,6 @@
 /*
  * Declares COM interop views of the DXGI object and factory interfaces so managed code can call
- * them through their native vtables.
+ * them through their native vtables, plus typed helpers for the factory's window association.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,9 +48,48 @@
 
 	void MakeWindowAssociation([In] IntPtr windowHandle, [In] uint flags);
 
+	/// <summary>
+	/// The argument is the address of native memory that receives the window handle, not the handle
+	/// itself; the overload in <see cref="DXGIFactoryExtensions"/> supplies that memory.
+	/// </summary>
 	void GetWindowAssociation([Out] IntPtr windowHandle);
 
 	void CreateSwapChain([In][MarshalAs(UnmanagedType.IUnknown)] object device, [In] IntPtr desc, out IntPtr swapChain);
 
 	void CreateSoftwareAdapter([In] IntPtr module, out IntPtr adapter);
 }
+
+/// <summary>
+/// Names the native bits that tell DXGI which events of the associated window to leave alone.
+/// </summary>
+[Flags]
+public enum DXGIWindowAssociation : uint
+{
+	None = 0,
+	NoWindowChanges = 1,
+	NoAltEnter = 2,
+	NoPrintScreen = 4
+}
+
+public static class DXGIFactoryExtensions
+{
+	public static void MakeWindowAssociation(this IDXGIFactory factory, IntPtr windowHandle, DXGIWindowAssociation flags)
+	{
+		factory.MakeWindowAssociation(windowHandle, (uint)flags);
+	}
+
+	public static IntPtr GetWindowAssociation(this IDXGIFactory factory)
+	{
+		IntPtr buffer = Marshal.AllocHGlobal(IntPtr.Size);
+		try
+		{
+			Marshal.WriteIntPtr(buffer, IntPtr.Zero);
+			factory.GetWindowAssociation(buffer);
+			return Marshal.ReadIntPtr(buffer);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+}
